When the product list changes, the view model may move the user to Troubleshooting or to Setup/Zones by itself. The user is not told why, and the place they were working in is lost. The view should be able to bind to RedirectReason, a short explanation of the move, and to CanReturnFromRedirect, and call ReturnFromRedirect to bring back the earlier main tab and Setup sub-tab. Several automatic moves in a row should still lead back to the first place. Changing the main tab any other way withdraws the offer; switching Setup sub-tabs does not. When and where users are moved stays the same.

UpdateSelectedTab decides where the user should be after the products change. With no products it assigns Troubleshooting to SelectedMainTab. With products but no zones it assigns Setup and then Zones to SelectedSetupTab. With zones present, it does the same for the first zone of the current switch mode that has no ports. Each of these is a plain assignment over whatever was selected before, so the earlier selection is gone the moment the setter runs.

Take a user on Routing whose Setup group was last on Ports, with one product and an empty Zones. Under the present lines the result is SelectedMainTab at Setup and SelectedSetupTab at Zones. Nothing in that branch keeps Routing or Ports, and nothing records that the cause was the missing zones. From the user's side the screen has jumped, and they have to work out both the reason and the way back.

The existing save slot looks like a candidate, but I don't want to borrow it. RestoreCurrentTab assigns only SelectedMainTab from BackupTab, so it cannot bring back Ports in the example above. MultiSwitchViewModel also calls SaveCurrentTab and RestoreCurrentTab for its own purposes, and writing to BackupTab from a redirect would change what that caller gets back. The place left by an automatic move needs its own storage, and the save pair stays as it is.

The only selections these redirects touch are the main tab and the Setup sub-tab. That means two remembered values are enough, RedirectOriginMainTab and RedirectOriginSetupTab, and there is no need for a snapshot of every tab group. Restoring the others would even do harm, because it would undo sub-tab choices that the redirect never made. I keep the remembered pair private and expose only whether a return is possible, the reason, and the method that performs it.

All three moves go through one private method, RedirectTo, which takes the main tab, an optional Setup sub-tab and the reason. The sub-tab is nullable because the Troubleshooting branch does not assign SelectedSetupTab today, and I don't want to start raising its notifications there. When both are given, the main tab is still assigned before the sub-tab, so bound controls see the changes in the same order as now. The conditions around the calls are untouched.

With the new lines, the Routing example ends on the same Setup and Zones selection. In addition the origin pair holds Routing and Ports, CanReturnFromRedirect is true, and RedirectReason reads "You were moved here because no zone had been created." Calling ReturnFromRedirect then sets SelectedMainTab to Routing and SelectedSetupTab to Ports, and both the flag and the reason are cleared.

A product refresh probably passes through an empty list before it fills again, so two redirects in a row are a realistic case. Starting on Routing, the first one goes to Troubleshooting and the second to Setup/Zones. If the second overwrote the origin, returning would lead to Troubleshooting, a tab the user never picked. So RedirectTo records the origin only while no return is pending, and Routing survives both moves. The reason, by contrast, is replaced each time, since it should explain the tab now on screen.

A redirect may also change nothing. If the user is already on Troubleshooting and the products are empty, the present code assigns the same value again, and that remains. Offering a way back to the tab already showing would be silly, so after the move I compare the selection with the origin. The Setup sub-tab counts only when Setup is the main tab showing. Here the comparison finds no move, the flag is false and the reason is null. The same check withdraws the offer when a second redirect happens to land on the origin, as in Troubleshooting to Setup/Zones and back to Troubleshooting.

Keeping the first origin is safe only if a pending offer dies once the user goes elsewhere on their own. Otherwise a redirect much later would still point at an old place. The SelectedMainTab setter is the right spot for that, because SelectedMainTabInt and RestoreCurrentTab both assign through it. It must tell its own redirects apart from other changes, which is what IsRedirecting is for. I reset that flag in a finally block, since a property handler that throws would otherwise leave it set and no later choice would ever withdraw the offer.

The setter withdraws the offer only when the value really differs. A bound control may well write the same index back after a notification, and that must not count as a choice. It also means that restoring Setup over Setup, after a move from Ports to Zones, leaves the offer standing, and the user can still get back to Ports. When MultiSwitchViewModel assigns a different main tab directly, the offer goes, because that caller has made its own decision about where the user belongs.

Switching between Setup sub-tabs deliberately leaves the offer alone. Somebody sent to Zones may need to look at other Setup pages while putting things right, and losing the way back to Routing at that point would defeat the feature. The cost is that a user moved from Ports to Zones who then opens another Setup sub-tab by hand still has Ports as the remembered place. I accept that, and the comment on CanReturnFromRedirect states the rule.

ReturnFromRedirect clears the offer before it assigns the tabs. The setter then has nothing left to withdraw, so the flag and the reason are announced once rather than twice. The origin pair is not wiped by the clearing, so its values are still there for the two assignments. When no return is possible the method simply does nothing, which makes a click on a button that was not disabled harmless. If the zones are still missing, the next change of the products moves the user again, and I think that is correct.

The reasons are worded in the past tense on purpose. The products can fill up while the user stays on Troubleshooting, and a text claiming that there is no switch would then be wrong, whereas one saying that none was found remains true. Both public properties raise their own notification, so a view can show the text and enable a button through ordinary bindings. Whatever markup does that still has to be written; until then the tabs behave as they do now.

Tests should cover each of the three redirects with its reason and the return to both remembered values. They should also pin two redirects in a row leading back to the first place, a redirect onto the current tab offering nothing, and a second redirect landing on the origin. A different main tab must withdraw the offer while the same value or another Setup sub-tab does not. One more check is worth having: the Troubleshooting redirect must raise no notification for SelectedSetupTab.

@@ -5,7 +5,9 @@
  * The constructor sets starting tabs and listens to the multi-switch view model. When its
  * "Products" property changes, UpdateSelectedTab steers the user to Troubleshooting, to
  * Setup/Zones, or leaves the tab as it is, and then picks the first product. SaveCurrentTab and
- * RestoreCurrentTab keep one saved main tab.
+ * RestoreCurrentTab keep one saved main tab. When UpdateSelectedTab moves the user, the place
+ * they were in is remembered separately: RedirectReason tells why they were moved and
+ * ReturnFromRedirect takes them back.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,22 @@
             // SelectedMainTabInt and SelectedTabToolTip have no storage of their own and are
             // computed from this field, so they must be re-announced here or bound controls would
             // show stale values.
-            set { _SelectedMainTab = value; NotifyPropertyChanged("SelectedMainTab"); NotifyPropertyChanged("SelectedMainTabInt"); NotifyPropertyChanged("SelectedTabToolTip"); }
+            set
+            {
+                // A different main tab that does not come from RedirectTo is a fresh choice, so the
+                // place remembered by an earlier redirect is no longer worth going back to.
+                bool endsRedirect = CanReturnFromRedirect && !IsRedirecting && (_SelectedMainTab != value);
+
+                _SelectedMainTab = value;
+                NotifyPropertyChanged("SelectedMainTab");
+                NotifyPropertyChanged("SelectedMainTabInt");
+                NotifyPropertyChanged("SelectedTabToolTip");
+
+                if (endsRedirect)
+                {
+                    ForgetRedirect();
+                }
+            }
         }
         /// <summary>
         /// The casts in both directions do no range check. An int with no matching named value is
@@ -199,6 +216,27 @@
             }
         }
 
+        private bool _CanReturnFromRedirect { get; set; }
+        /// <summary>
+        /// True while the user can be taken back to where they were before UpdateSelectedTab moved
+        /// them. Changing the main tab in any other way ends this; changing a sub-tab does not.
+        /// </summary>
+        public bool CanReturnFromRedirect
+        {
+            get { return _CanReturnFromRedirect; }
+            private set { _CanReturnFromRedirect = value; NotifyPropertyChanged("CanReturnFromRedirect"); }
+        }
+
+        private string _RedirectReason { get; set; }
+        /// <summary>
+        /// Tells the user why they were moved. Null whenever CanReturnFromRedirect is false.
+        /// </summary>
+        public string RedirectReason
+        {
+            get { return _RedirectReason; }
+            private set { _RedirectReason = value; NotifyPropertyChanged("RedirectReason"); }
+        }
+
 
         /// <summary>
         /// The starting tabs are assigned through the setters, so notifications fire before any
@@ -240,6 +278,67 @@
             // the main tab is restored; sub-tab choices are whatever they currently are.
             SelectedMainTab = BackupTab;
         }
+
+        /// <summary>
+        /// Where the user was before the redirect. Only the main tab and the Setup sub-tab are kept,
+        /// because a redirect changes no other selection.
+        /// </summary>
+        private EMelveViaTabs RedirectOriginMainTab { get; set; }
+        private ESetupTabs RedirectOriginSetupTab { get; set; }
+        private bool IsRedirecting { get; set; }
+
+        /// <summary>
+        /// Goes back to the place the user was moved away from. Does nothing when
+        /// CanReturnFromRedirect is false.
+        /// </summary>
+        public void ReturnFromRedirect()
+        {
+            if (CanReturnFromRedirect)
+            {
+                ForgetRedirect();
+                SelectedMainTab = RedirectOriginMainTab;
+                SelectedSetupTab = RedirectOriginSetupTab;
+            }
+        }
+        private void ForgetRedirect()
+        {
+            RedirectReason = null;
+            CanReturnFromRedirect = false;
+        }
+        /// <summary>
+        /// Moves the user and remembers where they were. A null setupTab leaves the Setup sub-tab
+        /// untouched.
+        /// </summary>
+        private void RedirectTo(EMelveViaTabs mainTab, ESetupTabs? setupTab, string reason)
+        {
+            // Redirects can follow each other; the first origin is the place the user chose.
+            if (!CanReturnFromRedirect)
+            {
+                RedirectOriginMainTab = SelectedMainTab;
+                RedirectOriginSetupTab = SelectedSetupTab;
+            }
+
+            IsRedirecting = true;
+            try
+            {
+                SelectedMainTab = mainTab;
+                if (setupTab.HasValue)
+                {
+                    SelectedSetupTab = setupTab.Value;
+                }
+            }
+            finally
+            {
+                IsRedirecting = false;
+            }
+
+            // There is nothing to return to when the user ends up where they started.
+            bool moved = (SelectedMainTab != RedirectOriginMainTab) ||
+                         ((SelectedMainTab == EMelveViaTabs.Setup) && (SelectedSetupTab != RedirectOriginSetupTab));
+            RedirectReason = moved ? reason : null;
+            CanReturnFromRedirect = moved;
+        }
+
         /// <summary>
         /// Applies a priority order: with no products go to Troubleshooting; else with no zones go
         /// to Setup/Zones; else go to Setup/Zones if any zone in the current switch mode has no
@@ -251,12 +350,11 @@
             // Products exposes.
             if (Msvm.Products.Count() == 0)
             {
-                SelectedMainTab = EMelveViaTabs.Troubleshooting;
+                RedirectTo(EMelveViaTabs.Troubleshooting, null, "You were moved here because no switch was found.");
             }
             else if (Msvm.Zones.Count() == 0)
             {
-                SelectedMainTab = EMelveViaTabs.Setup;
-                SelectedSetupTab = ESetupTabs.Zones;
+                RedirectTo(EMelveViaTabs.Setup, ESetupTabs.Zones, "You were moved here because no zone had been created.");
             }
             else
             {
@@ -267,8 +365,7 @@
                 {
                     if ((zone.ZoneMode == Msvm.SwitchSettingsOptions.SwitchMode) && (zone.Ports.Count() == 0))
                     {
-                        SelectedMainTab = EMelveViaTabs.Setup;
-                        SelectedSetupTab = ESetupTabs.Zones;
+                        RedirectTo(EMelveViaTabs.Setup, ESetupTabs.Zones, "You were moved here because a zone had no ports.");
                         break;
                     }
                 }
